An ImageComboItem uses Transparent to mean it has no fore color and -1 to mean it has no image, but callers can say "none" in other ways that are kept as given. Passing Color.Empty, the natural choice when only a tag is wanted, leaves a color that is not Transparent, and an index such as -3 stays -3. Code that checks for the documented defaults then takes these as real values. An empty color should read back as Transparent and any negative index as -1, whether given at construction or assigned later. All other values should be kept as they are.

The item has two optional visual attributes, and each has one value that means it was never given. The field comments spell this out: items built without a color keep Transparent, and the image index stays -1 when none is supplied. That convention is only useful if it is the sole way an item can say "none", because whoever reads ForeColor or ImageIndex has to compare against something.

Today nothing enforces it. The constructors copy their arguments straight into forecolor and imageindex, and both setters do the same. The defaults therefore hold only when the caller stays silent. As soon as a caller says "none" explicitly in another form, the item stores that form, and it no longer matches the default.

The color case is the easier one to fall into. The only constructor that takes a Tag also demands a ForeColor, so someone who wants a tag but no special color must pass something. In System.Drawing the usual way to say "not set" is Color.Empty. It is not equal to the known color Transparent, yet its alpha is zero. A drawing routine that falls back to the normal text color on Transparent would probably miss it and paint the text with an invisible color. I infer that about the drawing side, and it still has to be checked, but the mismatch in the item itself is plain.

Take new ImageComboItem("Main", 2, false, Color.Empty, data). Under the present code ForeColor returns Color.Empty, its IsEmpty is true, and comparing it with Color.Transparent gives false. With the change ForeColor returns the Transparent known color, exactly what new ImageComboItem("Main", 2) yields, while the text, the index 2, the false mark and the tag come through as passed.

The index case has the same shape. new ImageComboItem("Main", -3) currently reports -3, so a test for -1 says that the item has an image, and looking up position -3 in an image list throws. With the change it reports -1. Zero is a valid first image, so the boundary has to be strictly below zero: 0 stays 0, 2 stays 2, and -1 maps to itself. I do not try to judge indexes that are too large, because the item does not know the image list and cannot tell what the upper limit is.

The natural home for the rule is the two setters, since later assignments must obey it as well. That alone is not enough, because the constructors write the fields directly and would bypass it. I could repeat the two conditions in every overload, but the image index is assigned in four of them and the color in two, and a rule copied that often soon drifts apart. Changing the defaults instead, say to Color.Empty, is worse: any reader that already compares with Transparent would break for ordinary items.

So I let each larger overload call the next smaller one and assign only the argument it introduces. The one with an index starts from the text-only constructor, the one with a mark builds on that, then color, then tag. The index and the color go through the properties, so each rule exists once. The parameters have the same names as the properties, which means the assignment must be written with this., otherwise it would only assign the parameter to itself. The properties are not virtual, so using them during construction carries no surprise for a derived class.

The two default values also deserve names now, since each is used both as the field's initial value and as the replacement in its setter. A private constant is fine for -1, but a Color cannot be a constant, so that one is a static readonly field. Static initialisers finish before the first instance's fields are set, so the instance default picks up the right color. The opening comment should also state that these inputs count as unset.

For the test on the color I use IsEmpty rather than looking at the alpha value. Color.FromArgb(0, 0, 0, 0) is a color somebody composed, and IsEmpty is false for it, so it is kept unchanged. Treating every fully transparent color as unset would be a broader decision than this problem calls for. The signatures stay the same, so existing calls still compile; what a caller can notice is that Color.Empty and indexes below -1 no longer read back as they were given.

Tests should pin both entry points. Construct through the four and five argument overloads with Color.Empty and expect Transparent; construct through all four overloads that take an index with -3 and expect -1; then assign the same values through the properties of an item that previously held a real color and image, expecting the defaults again. The counterpart matters just as much: Color.Red, the zero-alpha composed color, and the indexes 0 and 2 must come back untouched, and the five argument overload must still deliver its text, mark and tag.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of an image combo list: text, image index, mark flag, fore color, tag and a
  * separate string value. Each constructor overload fills one more of these in a fixed order, and
- * unset fields keep their defaults. ToString returns the text, so a list that displays items
- * through ToString shows it.
+ * unset fields keep their defaults. An empty fore color and a negative image index count as unset
+ * and are stored as those defaults, so readers have one value to check for each. ToString returns
+ * the text, so a list that displays items through ToString shows it.
  */
 using System.Drawing;
 
@@ -19,13 +20,22 @@
         private string _itemValue;
 
         /// <summary>
+        /// Means that the item has no fore color of its own.
+        /// </summary>
+        private static readonly Color NoForeColor = Color.FromKnownColor(KnownColor.Transparent);
+        /// <summary>
+        /// Means that the item has no image.
+        /// </summary>
+        private const int NoImageIndex = -1;
+
+        /// <summary>
         /// Items whose constructor takes no color keep Transparent as their fore color.
         /// </summary>
-        private Color forecolor = Color.FromKnownColor(KnownColor.Transparent);
+        private Color forecolor = NoForeColor;
         /// <summary>
         /// Stays -1 when the item is built without an image index.
         /// </summary>
-        private int imageindex = -1;
+        private int imageindex = NoImageIndex;
 
         public ImageComboItem()
         {
@@ -37,32 +47,28 @@
         }
 
         public ImageComboItem(string Text, int ImageIndex)
+            : this(Text)
         {
-            text = Text;
-            imageindex = ImageIndex;
+            // Through the property, so that a negative index is stored as the default.
+            this.ImageIndex = ImageIndex;
         }
 
         public ImageComboItem(string Text, int ImageIndex, bool Mark)
+            : this(Text, ImageIndex)
         {
-            text = Text;
-            imageindex = ImageIndex;
             mark = Mark;
         }
 
         public ImageComboItem(string Text, int ImageIndex, bool Mark, Color ForeColor)
+            : this(Text, ImageIndex, Mark)
         {
-            text = Text;
-            imageindex = ImageIndex;
-            mark = Mark;
-            forecolor = ForeColor;
+            // Through the property, so that an empty color is stored as the default.
+            this.ForeColor = ForeColor;
         }
 
         public ImageComboItem(string Text, int ImageIndex, bool Mark, Color ForeColor, object Tag)
+            : this(Text, ImageIndex, Mark, ForeColor)
         {
-            text = Text;
-            imageindex = ImageIndex;
-            mark = Mark;
-            forecolor = ForeColor;
             tag = Tag;
         }
 
@@ -75,13 +81,21 @@
         public Color ForeColor
         {
             get { return forecolor; }
-            set { forecolor = value; }
+            set
+            {
+                // Color.Empty is not equal to Transparent, although both mean "no color" here.
+                forecolor = value.IsEmpty ? NoForeColor : value;
+            }
         }
 
         public int ImageIndex
         {
             get { return imageindex; }
-            set { imageindex = value; }
+            set
+            {
+                // No negative index can name an image, so all of them mean "no image".
+                imageindex = value < 0 ? NoImageIndex : value;
+            }
         }
 
         public bool Mark
